The example host reads commands from standard input, answers each with a state line, and explains nothing else. Some input has no effect: "pause" or "finish" typed in the menu, a second "pause" while an overlay is open, or a mistyped line. Each of these just gets the same state line back. Frames are equally silent when scripts destroy objects, close the overlay or ask for another level. Anyone driving the host cannot tell why a command did nothing. An optional trace on standard error should report each of these with its reason. The state lines on standard output must stay exactly as they are.

Today `Command` does one of three things with a line. If the line is "pause" or "finish", a level is loaded and no overlay is open, it opens the overlay. If the line splits into two numbers, it runs a pressed frame. Anything else falls through with no effect. Every line then gets an unpressed frame and the `State()` string. "pause" while in scene 0, "finish" with an overlay already up and "12,40" all end the same way: the caller gets a state line and no hint that the input was rejected, or why.

`Frame` hides just as much. It removes every scene object that `Host.Destroyed` matches and drops `overlay` when its game object has gone. It also calls `Load` when a script has set `Application.levelToLoad`. These are the moments where the game's scripts actually act on the scene, and none of them leaves a trace. When a state line shows an unexpected scene number, nothing tells you which frame caused it.

The state line on standard output is the host's protocol. Scripts that pipe commands in probably parse it, and the tests drive the host through `Command`. So the diagnostics must not go into that string or onto standard output. I give `Host` a public `System.IO.TextWriter log` field, which is null by default, and a small `Log` helper. The helper formats one line, prefixes it with "host: " and writes it only when `log` is set. `Main` points `log` at `Console.Error` when the arguments include "--trace". The platform choice still looks only at `args[0]`, so "android" works as before. "--trace" on its own, or "android --trace", also works. I fully qualify `TextWriter` so the file needs no new using line.

I considered always writing to `Console.Error`. The tests create many hosts through the constructor, though, and every one of them would then spray trace lines. With a field that defaults to null, those tests stay silent. A test can also hand in a `StringWriter` and read back exactly what was reported, which a bool flag would not allow.

In `Command` I pull the "pause or finish" check into a local `overlayCommand`. The branches then stay in their old order, and the rejected case can say which condition failed. When a level is loaded, the only reason left is that an overlay is already open. At `loadedLevel` 0 the reason is that no level is loaded. A line that is neither an overlay command nor two numbers is reported as not understood, with the expected forms listed, but only when it is non-empty. `Main` sends "" for the first frame, and an empty line is a plain tick, not a mistake. Accepted input is logged too. An opened overlay is reported with its kind and level. A press is reported with its coordinates, plus a note when it goes out as an Android touch, because on that platform `Frame` also fills `Input.touches`.

In `Frame` I keep the count that `GameObject.scene.RemoveAll` returns, which it already computes and throws away, and report it when it is positive. That count includes children removed because a parent was destroyed, which is what the scene actually loses. The overlay being dropped gets its own line. So does the raw `Application.levelToLoad` value before `Load` runs, which shows whether a script asked for "menu" or for a number. `Load` itself then reports what was loaded, "level N" or scene 0 "menu".

One edge case: the constructor calls `Load(0)` before `Main` can set `log`, so the first menu load is not traced. That is fine, because the first state line already shows scene 0. Every later load happens through `Frame` or a direct `Load` call after `log` is set, and those are reported. Nothing in the new code touches `Input`, `Application` or the scene beyond reading them. The order of script updates, removal and loading in `Frame` is unchanged. So are the return value of `Command` and the text of `State()`.

Take "pause" typed on the menu, with tracing on. Today the output is the usual "scene 0 mode ..." line and nothing more. With the new lines, the same state line is printed and standard error gets `host: ignored "pause": no level is loaded`. Now take "400 80" in level 3 on Windows, where no script reacts. Both versions return the same level state line. The trace adds `host: press at 400 80`. If that press had hit the overlay's main-menu button, the trace would also show the removed object count, "overlay closed" if its object went, and "scripts asked for level menu" followed by `host: loaded scene 0 "menu"`.

A test should pin down three things. First, with `log` left null, every existing `Command` call returns the same string as before, so the change is invisible unless asked for. Second, with `log` set to a `StringWriter`, a "pause" in scene 0 and a garbage line each produce their "ignored" line. Third, a "pause" in a loaded level followed by a second "pause" produces one "opening" line and then the "an overlay is already open" line, while `host.motorcycle` stays the same object.

I also add a sentence to the comment above `Command` saying that input with no effect is reported on `log`. The existing comment describes the accepted input, and the new behaviour belongs next to it.

@@ -15,6 +15,9 @@
 
 	public GameObject motorcycle;
 
+	// Where the host's diagnostics go, one line each; null keeps it silent. Main sets it to standard error for "--trace".
+	public System.IO.TextWriter log;
+
 	public Texture2D resumeTexture = Host.Texture("resume");
 
 	public Texture2D nextLevelTexture = Host.Texture("nextLevel");
@@ -28,6 +31,10 @@
 	public static void Main(string[] args)
 	{
 		Host host = new Host(args.Length > 0 && args[0] == "android" ? RuntimePlatform.Android : RuntimePlatform.WindowsPlayer);
+		if (Array.IndexOf(args, "--trace") >= 0)
+		{
+			host.log = Console.Error;
+		}
 		Console.WriteLine(host.Command(""));
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -37,18 +44,30 @@
 	}
 
 	// One line of input: "X Y" presses that screen pixel, "pause" or "finish" opens the overlay in a level.
+	// Input that has no effect is reported on log with the reason.
 	public virtual string Command(string line)
 	{
 		string[] words = line.Split(' ');
 		float x;
 		float y;
-		if ((line == "pause" || line == "finish") && Application.loadedLevel > 0 && this.overlay == null)
-		{
+		bool overlayCommand = line == "pause" || line == "finish";
+		if (overlayCommand && Application.loadedLevel > 0 && this.overlay == null)
+		{
+			this.Log("opening the {0} overlay in level {1}", line, Application.loadedLevel);
 			this.OpenOverlay(line == "pause" ? this.resumeTexture : this.nextLevelTexture);
 		}
+		else if (overlayCommand)
+		{
+			this.Log("ignored \"{0}\": {1}", line, Application.loadedLevel > 0 ? "an overlay is already open" : "no level is loaded");
+		}
 		else if (words.Length == 2 && float.TryParse(words[0], out x) && float.TryParse(words[1], out y))
 		{
+			this.Log("press at {0} {1}{2}", x, y, Application.platform == RuntimePlatform.Android ? " as a touch" : "");
 			this.Frame(true, new Vector2(x, y));
+		}
+		else if (line.Length > 0)
+		{
+			this.Log("ignored \"{0}\": expected \"X Y\", \"pause\" or \"finish\"", line);
 		}
 		this.Frame(false, new Vector2(0f, 0f));
 		return this.State();
@@ -72,14 +91,20 @@
 		{
 			this.overlay.Update();
 		}
-		GameObject.scene.RemoveAll(Host.Destroyed);
+		int removed = GameObject.scene.RemoveAll(Host.Destroyed);
+		if (removed > 0)
+		{
+			this.Log("removed {0} destroyed object(s)", removed);
+		}
 		UnityEngine.Object.destroying.Clear();
 		if (this.overlay != null && !GameObject.scene.Contains(this.overlay.gameObject))
 		{
+			this.Log("overlay closed");
 			this.overlay = null;
 		}
 		if (Application.levelToLoad != null)
 		{
+			this.Log("scripts asked for level {0}", Application.levelToLoad);
 			this.Load("menu".Equals(Application.levelToLoad) ? 0 : (int)Application.levelToLoad);
 		}
 	}
@@ -95,6 +120,15 @@
 			}
 		}
 		return false;
+	}
+
+	// Writes one diagnostic line to log, if one is set.
+	public virtual void Log(string format, params object[] args)
+	{
+		if (this.log != null)
+		{
+			this.log.WriteLine("host: " + string.Format(format, args));
+		}
 	}
 
 	// Loads scene 0 "menu" or level 1 to 15 afresh.
@@ -105,6 +139,7 @@
 		Application.levelToLoad = null;
 		this.menu = null;
 		this.overlay = null;
+		this.Log("loaded {0}", level > 0 ? "level " + level : "scene 0 \"menu\"");
 		if (level > 0)
 		{
 			this.leftRight = new GameObject("Left(Right");
